A successful capture hands back the raw image and its WSQ, but the ANSI template slot on the result is always null, even though the acquisition code already passes it on as the ANSI template. Callers who need minutiae have to extract them elsewhere from an image that may have been resized.

Let callers opt in to getting an ANSI 378 template with each capture, finger position recorded as unknown. If they ask for one and it cannot be built, the capture should fail with the SDK's error code. Callers who do not opt in must see no difference.

The result type already has a place for an ANSI template. Acquisition declares ansi next to raw and wsq, and its own summary says that Capture never fills it. The acquisition manager nevertheless copies acquisition.ansi into its ansiTemplate on every capture, so what it forwards today is null, whether or not the finger was read well. The gap is in the producer: Capture assigns raw, rawWidth, rawHeight and wsq and leaves ansi at its default.

The native library this class already drives can do the extraction. It takes the handle and a raw image and writes a template in the format selected on that handle. So I need no new dependency, only a handful of further imports from sgfplib.dll beside the existing ones: selecting the format, asking for the maximum template size, scoring the image, creating the template and reading its real length. I am relying on the SDK's C signatures for these, and they should be checked against the header of the SDK version that gets deployed.

The first decision is whether to do this always or on request. Always would fill the field with no work for the caller, but it would also add native calls to every capture and give captures that succeed today a new way to fail. It would also change the handle's template format for everyone, and other parts of the class may depend on the default format. I prefer a public field, extractAnsi, which is false by default. With it false, none of the new native functions is called and ansi stays null. The manager keeps getting what it gets now until it sets the flag.

The second decision is which image to extract from. At the point where resizeImg is called there are two buffers: img, at the sensor's width and height, and outImg, at the output size. The template call takes no dimensions, so the SDK must assume the size of the device it has opened. Passing outImg would be wrong whenever the output size differs from the sensor's. Even with matching byte counts, a fitted image is padded or cropped, which would shift minutiae or lose some. The right input is img, the untouched sensor image.

That also settles where the step goes. I put it straight after SGFPM_GetImageEx succeeds and before resizeImg. There img holds exactly what the sensor delivered, and if extraction fails, no time has gone into resizing or encoding. More importantly, the WSQ encoder has not yet allocated its buffer, so an early return at that point has nothing to free. Extracting after the encoder would need an extra release on the failure path.

For failure I considered returning a successful capture with ansi left null. That would bring back today's ambiguity: a caller who asked for a template would have to guess why it is missing. A failed image grab already returns AcquisitionFailed(err), and I follow the same rule, so the SDK's code reaches the caller in status. The manager already turns a non-zero status into its failure message, so it needs no new handling there. A finger too poor to yield a template then reads as a failed capture, which is what someone who opted in needs to know.

The extraction itself goes into a private helper, createAnsiTemplate, which returns an int error and hands the bytes back through an out parameter. Open already returns SDK errors as an int, so this fits. It also keeps Capture readable, with only a short conditional block added. The helper sets its out array to null first and assigns it only once every native call has succeeded, so no partial template can escape.

The order inside the helper matters. The format is selected before the maximum size is requested, because that maximum probably depends on the format. I select it on each extraction rather than once at open time, since extractAnsi can be switched on after the device is open, and the format then has to be right for that capture. The cost is one small native call. The setting stays on the handle afterwards, which the comment states, so any code that uses another format on the same handle should select its own.

A template also carries a small finger record: position, view, impression type and image quality. Capture has no idea which finger is on the sensor, so I record the position as 0, meaning unknown, rather than inventing one. The view is 0 because each capture gives a single image, and the impression is live-scan plain. For quality I ask the SDK to score the image instead of writing a constant, since anything reading the template later may weigh it. The score should fit easily in the record's 16-bit member. I use the local name imageQuality because quality is already the threshold passed to the image grab.

The buffer has to be allocated at the maximum size, because the real length is known only after creation. Returning it whole would leave trailing zeros after the record, and a strict parser could reject them or a database could store them. So I read the actual size and shrink the array with Array.Resize once the pin has ended. Resizing outside the fixed block is deliberate: the native side has finished with the pointer by then.

Take a sensor of 260 x 300 and an output size of 260 x 400. Today a good capture gives status 0, a raw array of 104000 bytes, its WSQ, and ansi null. With extractAnsi left false, the new code gives the same. With it true, the SDK reads the 78000-byte sensor image; if it reports a maximum of 1500 bytes and an actual size of 400, ansi is a 400-byte array, while raw is still the 104000-byte fitted image. If template creation returns some non-zero code instead, Capture returns AcquisitionFailed with that code, and the encoder is never called.

Several comments would become false or incomplete. The summary on Acquisition says ansi is never filled, the header says Capture returns both images and nothing else, and the class summary lists only the raw image and WSQ. All three should mention the optional template, and the new field needs a summary saying that a failed template fails the capture, since that is its least obvious effect.

Tests need the native library and a reader, so they belong with hardware checks. They should pin that ansi is null by default and, with the flag on, non-null and exactly as long as the SDK reports. An ANSI 378 record starts with the letters FMR, which makes a cheap format check. The most valuable case sets an output size different from the sensor's and confirms that the template still matches one taken from the same finger at the native size. Another should turn the flag on after a first capture on the same open device, to show that the format is selected when it is needed.

@@ -3,8 +3,9 @@
  * sensor size in fields shared across the partial class. Open creates and initialises the SDK
  * handle, opens device 0 and records the image size. Capture needs a successful Open and reads
  * that size. Capture grabs one image into a pinned buffer, resizes it to the configured output
- * size and encodes it to WSQ. It returns both images in an Acquisition, or an AcquisitionFailed
- * result with the error code.
+ * size and encodes it to WSQ. When extractAnsi is set it also builds an ANSI 378 template from the
+ * sensor image. It returns both images, and the template if asked for, in an Acquisition, or an
+ * AcquisitionFailed result with the error code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Opening the first SecuGen device and capturing one finger: the raw image, fitted to
-    /// expectedWidth x expectedHeight when those are set, and its WSQ.
+    /// expectedWidth x expectedHeight when those are set, its WSQ and, when extractAnsi is set,
+    /// its ANSI 378 template.
     /// </summary>
     public partial class SecugenLib
     {
@@ -22,12 +24,39 @@
         /// </summary>
         private const uint DEV_AUTO = 0xFF;
         private const uint FIRST_DEVICE = 0;
+
+        /// <summary>
+        /// TEMPLATE_FORMAT_ANSI378 is handed to SGFPM_SetTemplateFormat; the other two go into the
+        /// finger record of the template.
+        /// </summary>
+        private const ushort TEMPLATE_FORMAT_ANSI378 = 0x0100;
+        private const ushort FINGER_UNKNOWN = 0;
+        private const ushort IMPRESSION_LIVE_PLAIN = 0;
+
+        /// <summary>
+        /// When true, Capture also fills ansi, and fails if the template cannot be built.
+        /// </summary>
+        public bool extractAnsi = false;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct SGFingerInfo
+        {
+            public ushort FingerNumber;
+            public ushort ViewNumber;
+            public ushort ImpressionType;
+            public ushort ImageQuality;
+        }
 
         [DllImport("sgfplib.dll")] private static extern int SGFPM_Create(out IntPtr hFpm);
         [DllImport("sgfplib.dll")] private static extern int SGFPM_Init(IntPtr hFpm, uint devName);
         [DllImport("sgfplib.dll")] private static extern int SGFPM_OpenDevice(IntPtr hFpm, uint devId);
         [DllImport("sgfplib.dll")] private static extern int SGFPM_GetImageSize(IntPtr hFpm, out uint width, out uint height);
         [DllImport("sgfplib.dll")] private static extern unsafe int SGFPM_GetImageEx(IntPtr hFpm, byte* buffer, uint timeout, IntPtr dispWnd, uint quality);
+        [DllImport("sgfplib.dll")] private static extern int SGFPM_SetTemplateFormat(IntPtr hFpm, ushort format);
+        [DllImport("sgfplib.dll")] private static extern int SGFPM_GetMaxTemplateSize(IntPtr hFpm, out uint size);
+        [DllImport("sgfplib.dll")] private static extern unsafe int SGFPM_GetImageQuality(IntPtr hFpm, uint width, uint height, byte* image, out uint quality);
+        [DllImport("sgfplib.dll")] private static extern unsafe int SGFPM_CreateTemplate(IntPtr hFpm, ref SGFingerInfo info, byte* image, byte* template);
+        [DllImport("sgfplib.dll")] private static extern unsafe int SGFPM_GetTemplateSize(IntPtr hFpm, byte* template, out uint size);
         [DllImport("sgfplib.dll")] private static extern int SGFPM_CloseDevice(IntPtr hFpm);
         [DllImport("sgfplib.dll")] private static extern int SGFPM_Terminate(IntPtr hFpm);
         [DllImport("wsq.dll")] private static extern unsafe int wsq_encode_mem(out IntPtr odata, out int olen, float bitrate, byte* idata, int w, int h, int d, int ppi, string comment);
@@ -65,6 +94,51 @@
             // The fields are written only after every step has succeeded.
             m_hFPM = hFpm;
             m_bInitialized = true;
+            return 0;
+        }
+
+        /// <summary>
+        /// Builds the ANSI 378 template of a sensor-sized image; returns 0 or the SDK error, with
+        /// ansi null on error.
+        /// </summary>
+        private unsafe int createAnsiTemplate(byte* img, out byte[] ansi)
+        {
+            ansi = null;
+
+            // The format is a setting of the handle and stays on it after this call. It is chosen
+            // before the maximum size is asked for, since that size can depend on it.
+            int err = SGFPM_SetTemplateFormat(m_hFPM, TEMPLATE_FORMAT_ANSI378);
+            if (err != 0)
+                return err;
+            uint maxSize;
+            err = SGFPM_GetMaxTemplateSize(m_hFPM, out maxSize);
+            if (err != 0)
+                return err;
+            uint imageQuality;
+            err = SGFPM_GetImageQuality(m_hFPM, m_ImgWidth, m_ImgHeight, img, out imageQuality);
+            if (err != 0)
+                return err;
+
+            SGFingerInfo info = new SGFingerInfo();
+            info.FingerNumber = FINGER_UNKNOWN;
+            info.ViewNumber = 0;
+            info.ImpressionType = IMPRESSION_LIVE_PLAIN;
+            info.ImageQuality = (ushort)imageQuality;
+
+            byte[] buffer = new byte[maxSize];
+            uint size = 0;
+            fixed (byte* template = buffer)
+            {
+                err = SGFPM_CreateTemplate(m_hFPM, ref info, img, template);
+                if (err == 0)
+                    err = SGFPM_GetTemplateSize(m_hFPM, template, out size);
+            }
+            if (err != 0)
+                return err;
+
+            // The buffer has the maximum size; only the bytes of the template are handed out.
+            Array.Resize(ref buffer, (int)size);
+            ansi = buffer;
             return 0;
         }
 
@@ -92,6 +166,16 @@
                 int err = SGFPM_GetImageEx(m_hFPM, img, timeout, IntPtr.Zero, quality);
                 if (err != 0)
                     return AcquisitionFailed(err);
+
+                // The SDK expects the image at the sensor size, so the template comes from img and
+                // not from outImg. At this point there is no encoder buffer to free on error.
+                byte[] ansi = null;
+                if (extractAnsi)
+                {
+                    err = createAnsiTemplate(img, out ansi);
+                    if (err != 0)
+                        return AcquisitionFailed(err);
+                }
                 resizeImg(img, width, height, outImg, outWidth, outHeight);
 
                 IntPtr wsq;
@@ -107,6 +191,7 @@
                 result.raw = raw;
                 result.rawWidth = outWidth;
                 result.rawHeight = outHeight;
+                result.ansi = ansi;
                 // The WSQ bytes are copied into a managed array before free releases the encoder's
                 // buffer, so these two lines must stay in this order.
                 result.wsq = toByteArray((byte*)wsq, wsqSize);
@@ -117,7 +202,8 @@
     }
 
     /// <summary>
-    /// Capture sets status to 0 on success and never fills ansi.
+    /// Capture sets status to 0 on success and fills ansi only when extractAnsi is set; otherwise
+    /// ansi is null.
     /// </summary>
     public class Acquisition
     {
